A bookmark editor only says whether it is valid, never why. A user whose example text is empty, or whose identifier is too long, gets the same bare "no". Editors should give a readable reason, both as one text for the whole editor and per field through the platform's standard data-error contract, so that forms can bind to it. Derived editors must be able to adapt the reasons for each field. Changing the maximum identifier length must also bring the verdict and the reason up to date, which does not happen today. The rules for what counts as valid stay the same.

Validate folds three separate questions into a single boolean: whether ExampleText is filled, whether BookmarkID is filled, and whether BookmarkID.Length is within MaxBookmarkNameLength. The result goes into IsValid and the individual answers are lost at that moment. A form can grey out a button with that, but it cannot tell the user what to do next. The knowledge is there in the expression; it just never leaves it.

There is a second gap in the same rule. The setter of MaxBookmarkNameLength stores the value and raises PropertyChanged, and stops there. The limit takes part in the verdict, so after it changes IsValid can describe the old limit. As long as the verdict is a bare boolean this is easy to miss, but a text that quotes the limit makes a stale answer plainly wrong, so both belong to the same piece of work.

Take an identifier of 45 characters with the example text "Customer" under the default limit of 40. Today Validate yields false and that is all anyone learns. With the new rule Validate still yields false, and the editor also says "The bookmark identifier has 45 characters; at most 40 are allowed." With an empty example text and a good identifier the verdict is again false, but the reason is now "Enter an example text for the bookmark."

For the limit, take a generated identifier, which is 32 characters in the "N" format, with "Customer" as example text, and lower the limit to 20. Today IsValid remains true until something else triggers validation. Afterwards the setter validates at once, IsValid becomes false and the reason names 32 characters and a maximum of 20. Raising the limit back to 40 makes the editor valid again and empties the reason.

I want one source for the verdict and the texts. If I kept the boolean expression and wrote the messages beside it, the two would sooner or later disagree. So a protected virtual GetFieldError answers for one property name, a small helper takes the first answer that is not empty, and Validate defines validity as having no such answer. The three conditions are the same as now: both values filled, and a length equal to the limit still accepted, because only a length greater than the limit produces an error.

For exposure I choose IDataErrorInfo from System.ComponentModel, the namespace that INotifyPropertyChanged already comes from. INotifyDataErrorInfo would be the more modern choice, but WPF bindings listen to it by default, so existing forms could suddenly show error borders on a still empty editor. IDataErrorInfo only takes effect where a binding sets ValidatesOnDataErrors, which leaves the decision to each view. It remains to be checked that no existing view sets that flag already; if one does, it starts showing these texts, which is probably what its author hoped for.

I implement both interface members explicitly. An indexer taking a string on the public surface of a view model invites misuse, and an ordinary property called Error could collide with something in a derived editor. The text for the whole editor is instead an ordinary bindable property, ValidationMessage, and the interface's Error simply forwards to it. It is announced from the IsValid setter, after the field has been assigned, so a listener that reads it then sees the new state.

Derived classes need care. Several tab view models derive from this class, and Validate is virtual, so some of them probably apply rules of their own. If such an override accepts an editor without an example text, the base reasons must not contradict it; ValidationMessage is therefore empty whenever IsValid is true. If an override rejects something the base knows nothing about, IsValid is false and the message may be empty. That is no worse than today, and such a class can override GetFieldError to word its reason or to relax a base rule.

The per-field answer is deliberately not tied to IsValid. It is worked out from the current values each time it is asked for, so a binding that reads it in the middle of an update, before the verdict has been refreshed, still gets the right answer. The price is that a derived class with looser rules has to override GetFieldError before its views opt into per-field errors. I find that acceptable, because the override is then also the natural place to state the looser rule.

The order matters when both fields are at fault. I report the example text first, because the user has to supply that, whereas Validate fills an empty identifier with a generated one. An editor that has never been validated has no identifier yet, and opening with a complaint about it would send the user after something that mends itself. The text for a missing identifier still exists, since a field can be queried before validation has run.

The setter for the limit must not simply call Validate every time. Validate generates an identifier when there is none, and a derived constructor that sets the limit early would then trigger that, along with a virtual call on a half-built object. So the setter validates only when an identifier already exists; without one there is no length to measure. It also announces BookmarkID again, because a bound field re-reads its error when its property is announced. A listener on BookmarkID therefore receives one extra notification with an unchanged value, which should be harmless.

Callers keep what they have. The pane that assigns BookmarkID and copies ExampleText into the editor uses the same setters, and the document code that writes ExampleText to the selection and stores the output of ToXml is not affected, as neither the values nor the serialization change. The messages are fixed English strings; if the forms are translated, GetFieldError is the single place to route through resources.

Tests should use a minimal derived class with a trivial ToXml. They should pin identifiers of 40 and 41 characters under the default limit, the empty example text, and the precedence when both fields are wrong. They should also lower and raise the limit with an identifier present, checking IsValid, ValidationMessage and their notifications, and set the limit on a fresh editor to confirm that BookmarkID stays unset. Finally, an override of Validate that accepts everything should leave ValidationMessage empty, and an unknown property name should give an empty string through the interface.

@@ -1,7 +1,9 @@
 /*
  * Holds the state every bookmark editor shares: an identifier, an example text and a length limit,
  * each raising PropertyChanged when set. Setting BookmarkID or ExampleText reruns the virtual
- * Validate, so a subclass override decides IsValid after each such edit. Validate also replaces an
+ * Validate, and so does changing the limit once an identifier exists, so a subclass override
+ * decides IsValid after each such edit. ValidationMessage and IDataErrorInfo give the reason in
+ * words; GetFieldError is the one place that states the rules. Validate also replaces an
  * empty identifier with a fresh GUID, so once validation has run the identifier is not left empty.
  * Subclasses supply ToXml to serialize themselves.
  */
@@ -13,7 +15,7 @@
     /// <summary>
     ///     View model class for all controls managing a single bookmark
     /// </summary>
-    public abstract class BookmarkEditorViewModel : INotifyPropertyChanged
+    public abstract class BookmarkEditorViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private int _maxBookmarkNameLength = 40;
         private string _exampleText = string.Empty;
@@ -33,6 +35,15 @@
             {
                 _maxBookmarkNameLength = value;
                 NotifyPropertyChanged(nameof(MaxBookmarkNameLength));
+
+                // Without an identifier there is no length to measure, and validating would only
+                // generate one early.
+                if (!string.IsNullOrEmpty(BookmarkID))
+                {
+                    // Announced again so that a bound field re-reads its error.
+                    NotifyPropertyChanged(nameof(BookmarkID));
+                    Validate();
+                }
             }
         }
 
@@ -80,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// The first reason why the editor is not valid. Empty while IsValid is true, and also when
+        /// a subclass rejects the editor for a reason that GetFieldError does not know.
+        /// </summary>
+        public string ValidationMessage => IsValid ? string.Empty : GetFirstError();
+
         public bool IsValid
         {
             get { return _isValid; }
@@ -87,6 +104,7 @@
             {
                 _isValid = value;
                 NotifyPropertyChanged(nameof(IsValid));
+                NotifyPropertyChanged(nameof(ValidationMessage));
             }
         }
 
@@ -98,11 +116,51 @@
             ExampleText = string.Empty;
         }
 
+        string IDataErrorInfo.Error => ValidationMessage;
+
+        string IDataErrorInfo.this[string columnName] => GetFieldError(columnName);
+
+        private string GetFirstError()
+        {
+            // The example text comes first: only the user can supply it, whereas Validate
+            // generates a missing identifier.
+            var error = GetFieldError(nameof(ExampleText));
+            return string.IsNullOrEmpty(error) ? GetFieldError(nameof(BookmarkID)) : error;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string property)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// States what is wrong with the current value of the named property, or returns an empty
+        /// string if nothing is. Subclasses may override it to reword, relax or add rules.
+        /// </summary>
+        protected virtual string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ExampleText):
+                    return string.IsNullOrEmpty(ExampleText)
+                        ? "Enter an example text for the bookmark."
+                        : string.Empty;
+
+                case nameof(BookmarkID):
+                    if (string.IsNullOrEmpty(BookmarkID))
+                    {
+                        return "The bookmark has no identifier.";
+                    }
+
+                    return BookmarkID.Length > MaxBookmarkNameLength
+                        ? $"The bookmark identifier has {BookmarkID.Length} characters; at most {MaxBookmarkNameLength} are allowed."
+                        : string.Empty;
+
+                default:
+                    return string.Empty;
+            }
         }
 
         protected virtual bool Validate()
@@ -115,8 +173,7 @@
                 BookmarkID = System.Guid.NewGuid().ToString("N");
             }
 
-            return IsValid = !string.IsNullOrEmpty(ExampleText) && !string.IsNullOrEmpty(BookmarkID) &&
-                             BookmarkID.Length <= MaxBookmarkNameLength;
+            return IsValid = string.IsNullOrEmpty(GetFirstError());
         }
     }
 }
